A device's comms address description comes out blank in a case where the address is known. If a device exposes connection settings but their protocol is not one we describe, we return an empty string, even when the device's parameter file holds a comms address. A device with the same file and no connection settings gets that address described properly.

Please make both kinds of device show the stored address when the settings give nothing describable. Settings with a supported protocol must still win, and a device with no stored address must still give an empty string, never null.

The IDevice overload of GetCommsAddressDescription has two possible sources for an address: the connection settings and the parameter file. Which one it uses is decided entirely by a type test, the cast of the device to IConnectionSettingsProvider. If the cast gives null, the method looks at device.ValueProvider as an IParameterFile and describes its CommsAddress. If the cast succeeds, the parameter file is never consulted again, whatever the settings turn out to contain.

That is the cause of the blank description. Being able to provide settings is not the same as having settings that can be described. The switch on settingsProvider.Settings.Protocol ends in a default that returns string.Empty, so a device whose protocol has no case of its own loses its description even though a stored address may be one property away. The comment over the fallback speaks of devices without live connection settings, but the condition only catches devices whose type lacks the interface. Such devices are probably ones opened from a file or not yet set up to connect, though that depends on how the device classes use the interface and still has to be checked.

The default branch has a sound reason behind it, and its comment states it: an unlisted protocol must not fall into the RTU format. I want to keep that. Passing settingsProvider.Settings.Address to the CommsAddress overload from the default branch would therefore be the wrong repair, because it would describe an address whose protocol we have just said we do not recognise. Describing the file's own CommsAddress is different. It is a separate address, and the method already trusts it for devices without the interface.

The other tempting route is to try the parameter file first and the settings second. That reverses the present precedence: a device with supported settings and a file holding an older address would start showing the older one. The settings should win whenever their protocol has a case, so the file belongs only in the places where the method has nothing else to offer. Both of those places need the same cast, the same check for a missing address and the same empty result, so I move that logic into one private method, GetStoredCommsAddressDescription, and return its result from each. Two copies could easily drift apart again.

Take a device that implements IConnectionSettingsProvider, has a protocol without a case, and has a ValueProvider that is an IParameterFile with a CommsAddress of primary address 3 on COM4. Today the cast succeeds, the switch reaches its default and the result is "". With the change the default asks for the stored address, and the result is whatever the CommsAddress overload gives for address 3 on COM4. That is exactly the text an otherwise identical device without the interface already gets.

Now take the same device with a ValueProvider that is not an IParameterFile, or with a file whose CommsAddress is null. Today it gives "", and afterwards it still gives "", because the shared method returns string.Empty in both situations. Callers that bind the text directly therefore still never receive null from this path. A device without the interface follows the same steps as before, only through the private method, so its results do not move.

One consequence deserves care. The default branch now reads device.ValueProvider on devices where this method did not touch it before. The fallback path already reads that property without ceremony, so I expect it to be a cheap getter, but it is probably worth a glance at the implementations. The documentation on the overload should also state the order of the two sources and the empty result, since the order is now a real rule and not an accident of the type.

Tests should pin down the unlisted protocol with a stored address, comparing the result with the CommsAddress overload called on that same address. Next to it belong the unlisted protocol with no parameter file and with a null CommsAddress, both expecting an empty string. A supported protocol combined with a different address in the file should return the description of the settings address, which guards the precedence. Finally, a device without connection settings but with a stored address should give the same description as it does now.

@@ -112,22 +112,17 @@
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>The description of the <see cref="CommsAddress" /> extracted from the <see cref="IDevice" /> provided.
+        /// The connection settings are used when their protocol can be described, otherwise the comms address stored in
+        /// the parameter file of the device. An empty string is returned when neither gives an address.
         /// </returns>
         public string GetCommsAddressDescription(IDevice device)
         {
-            // Devices without live connection settings fall back to the comms address stored in
-            // their parameter file, if any.
+            // Devices without connection settings fall back to the comms address stored in their
+            // parameter file, if any.
             var settingsProvider = device as IConnectionSettingsProvider;
             if (settingsProvider == null)
             {
-                var fileProvider = device.ValueProvider as IParameterFile;
-                if (fileProvider == null || fileProvider.CommsAddress == null)
-                {
-                    // No connection settings and no file address give an empty string, never null.
-                    return string.Empty;
-                }
-
-                return GetCommsAddressDescription(fileProvider.CommsAddress);
+                return GetStoredCommsAddressDescription(device);
             }
 
             switch (settingsProvider.Settings.Protocol)
@@ -140,13 +135,33 @@
                         return GetCommsAddressDescription(settingsProvider.Settings.Address);
                     }
 
-                // Protocols not listed above give an empty description rather than falling into
-                // the RTU format.
+                // The settings address of a protocol not listed above is not described, as it
+                // would fall into the RTU format. The address stored in the parameter file is
+                // used instead, as for a device without connection settings.
                 default:
                     {
-                        return string.Empty;
+                        return GetStoredCommsAddressDescription(device);
                     }
             }
         }
+
+        /// <summary>
+        /// Gets the description of the comms address stored in the parameter file of the <see cref="IDevice" /> provided.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The description of the stored <see cref="CommsAddress" />, or an empty string when the device has no
+        /// parameter file or the file holds no comms address.
+        /// </returns>
+        private string GetStoredCommsAddressDescription(IDevice device)
+        {
+            var fileProvider = device.ValueProvider as IParameterFile;
+            if (fileProvider == null || fileProvider.CommsAddress == null)
+            {
+                // No stored address gives an empty string, never null.
+                return string.Empty;
+            }
+
+            return GetCommsAddressDescription(fileProvider.CommsAddress);
+        }
     }
 }
